The minimum, average and maximum execution times can only be written one at a time, and nothing ever compares them. An average above the maximum, a negative time or NaN is stored without complaint and can end up in exported data. Callers need to write all three times together, with nothing changed if they do not fit, and to ask whether the stored times fit, reading them together when they do. A combined write that starts from ordered times must not pass through an unordered state on the way. Existing single-value properties and methods must keep accepting what they accept today.

The entity holds three floats that only make sense as a group: a minimum, an average and a maximum. Each is handled as if the others did not exist. The comment on the minimum check says outright that no range or ordering against the maximum and average is enforced, and the maximum check is described as clearing the stored error and then letting writeability alone decide. The value passed in has no influence on the outcome, so a writeable entity accepts anything a float can hold.

A concrete case shows the effect. Suppose a caller assigns minimum 5, average 12 and maximum 10 through the plain properties. All three assignments succeed today, and the entity then claims an average above its own maximum. The AUTOSAR exports write these numbers straight into elements such as AVERAGE-EXECUTION-TIME and MAXIMAL-EXECUTION-TIME, so the contradiction travels to whatever tool reads the result.

The obvious cure is to make each single check compare its value with the other two fields, but that breaks legitimate use. A new entity holds zero in all three fields, so assigning an average of 5 first would fail against a maximum of 0. The AUTOSAR import assigns the maximum, minimum and average in separate statements as it reads elements, and it may well meet them in an order that is briefly inconsistent. A single write has no way to know that the missing partner value is about to arrive.

Rejecting only NaN and negative numbers in the single checks is tempting too, since no later write can make those sensible. I leave that out as well. The import would start throwing on files it reads today, because the plain properties run in ExceptionOnError mode. The single accessors therefore keep their behaviour exactly, and the stricter rules apply only where the caller hands over or asks for the whole group.

So I add a group-level set of members with the same shape as the existing ones: CheckGetExecutionTimes, TryGetExecutionTimes, CheckSetExecutionTimes and TrySetExecutionTimes. Each public form runs in CheckFunction mode and delegates to a form that takes the error-handling mode, just as the single-value methods do. The arguments go minimum, average, maximum everywhere, because three floats in a row are easy to swap and ascending order is the easiest to remember. Swapping two distinct values by mistake also tends to fail the order check, which is a welcome side effect.

The rules live in one helper, InternalCheckExecutionTimes, used for both candidate and stored values, so reading and writing cannot drift apart. It first checks each value for being finite and not negative, and only compares them if all three pass. That order matters for NaN: every comparison with NaN is false, so an order check on its own would let a NaN average through. It also avoids reporting a confusing order problem caused by a value that is already known to be nonsense.

The bounds are inclusive. Three equal values pass, which is what a task with constant run time produces, and so do three zeros, which means a freshly constructed entity counts as consistent. I compare exactly, without a tolerance. A caller who averages many floats can get a result a rounding step above the maximum and would be refused; choosing an allowance for that here would be a guess about the caller's arithmetic, so I prefer the plain rule.

Errors go through DoErrorHandlingSetter, called with the same argument shape as the pattern-length check uses, under the Gui property name of the value at fault. A minimum above the average is reported against the minimum, and an average above the maximum against the average. If both are wrong, both are reported in CheckFunction mode. The reading side uses the same handler despite its name. I expect it to return false in CheckFunction mode, since the existing pattern check depends on that, but it is worth confirming.

The message texts are constants in the class rather than entries in the resource class used for the too-long message. Adding resource entries means touching another file, and these texts can move there later without altering any signature. They hold no format items, because the handler gets null for its arguments.

The combined write check first runs the three existing single checks and then the group rules. Reusing the single checks keeps writeability in one place and means any rule added to one of them later also binds the combined write. Because of short-circuiting, an entity that is not writeable reports that once, not three times, and the group rules are not evaluated at all.

The actual writing needs more care than three assignments. Each Set method records its own undo command and raises its own notification when the value differs, so a listener, or a user undoing step by step, sees every intermediate state. Take stored values 1, 2, 3 and new values 10, 20, 30. Writing the minimum first gives 10, 2, 3, which is exactly the kind of state this work is meant to prevent.

SetExecutionTimes therefore widens the range before moving the average and narrows it afterwards. It raises the maximum if the new one is larger, lowers the minimum if the new one is smaller, sets the average, and then sets both outer values. For the example, the states are 1, 2, 30, then 1, 20, 30, then 10, 20, 30. Going back down from 10, 20, 30 to 1, 2, 3 gives 1, 20, 30, then 1, 2, 30, then 1, 2, 3. The repeated outer calls do nothing when the value is already in place, so there is at most one command per field. If the stored times were out of order to begin with, the steps cannot all be ordered, but the final state is.

Undo still takes up to three steps for one combined write. Grouping them would depend on what the undo wrapper offers, which I would have to check, and the ordering of the steps makes that tolerable: stopping halfway leaves a coherent set whenever the starting point was coherent. Reading follows the single-value convention: on failure TryGetExecutionTimes returns false and puts 0 in all three outputs, while the individual getters still give access to the raw numbers.

Tests should pin down that 5, 12, 10 through the combined write returns false and leaves fields, undo history and notifications alone, and that NaN, infinity and -1 are refused in each position. They should accept 0, 0, 0 and three equal values. A listener that records all three values on every notification should see only ordered states for a move up, a move down and an overlapping move. Finally, assigning average 12 with maximum 10 through the single properties must still succeed, after which the combined read must return false.

@@ -7,6 +7,10 @@
  * Set method, which records an undo command and raises a change notification when the value
  * actually differs. Shallow copy, deep copy and shallow update all copy the four fields the same
  * way, through InitializePrimitivesForCopy.
+ *
+ * The single-value members never compare the three times with each other. The ExecutionTimes
+ * members read and write them as one group and require finite, non-negative values with
+ * minimum <= average <= maximum.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Implementation {
     using torneTec.SystemDesk.Entities.EntityFoundation;
@@ -32,6 +36,16 @@
         private const string TestPatternPropertyName = "TestPatternGui";
         
         /// <summary>
+        /// Texts for the checks that look at the three times as a group. They contain no format
+        /// items, because DoErrorHandlingSetter gets null for its arguments.
+        /// </summary>
+        private const string ExecutionTimeOutOfRangeErrorMessage = "The execution time must be a finite number that is not negative.";
+        
+        private const string MinimumAboveAverageErrorMessage = "The minimum execution time must not be greater than the average execution time.";
+        
+        private const string AverageAboveMaximumErrorMessage = "The average execution time must not be greater than the maximum execution time.";
+        
+        /// <summary>
         /// Backing fields are read only through the private Get methods and written either by the
         /// Set methods or by InitializePrimitivesForCopy, which skips undo recording and
         /// notification.
@@ -51,6 +65,38 @@
         protected override void ShallowEntityUpdate(global::torneTec.SystemDesk.Entities.EntityFoundation.Core.EntityBase sourceEntity) {
             InitializePrimitivesForCopy(((SimulatedExecutionTime)(sourceEntity)));
             base.ShallowEntityUpdate(sourceEntity);
+        }
+
+        /// <summary>
+        /// NaN, infinities and negative numbers reach the error handler under the given property
+        /// name; zero passes.
+        /// </summary>
+        private bool InternalCheckExecutionTimeRange(string propertyName, float value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
+            bool result = true;
+            if ((float.IsNaN(value) || float.IsInfinity(value) || (value < 0))) {
+                result &= this.DoErrorHandlingSetter(propertyName, ExecutionTimeOutOfRangeErrorMessage, null, errorHandling, messages);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// The order is compared only when all three values are in range, because comparisons with
+        /// NaN are always false and would let it pass. Equal values are in order.
+        /// </summary>
+        internal bool InternalCheckExecutionTimes(float minimum, float average, float maximum, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
+            bool result = true;
+            result &= this.InternalCheckExecutionTimeRange(MinimumExecutionTimePropertyName, minimum, errorHandling, messages);
+            result &= this.InternalCheckExecutionTimeRange(AverageExecutionTimePropertyName, average, errorHandling, messages);
+            result &= this.InternalCheckExecutionTimeRange(MaximumExecutionTimePropertyName, maximum, errorHandling, messages);
+            if (result) {
+                if ((minimum > average)) {
+                    result &= this.DoErrorHandlingSetter(MinimumExecutionTimePropertyName, MinimumAboveAverageErrorMessage, null, errorHandling, messages);
+                }
+                if ((average > maximum)) {
+                    result &= this.DoErrorHandlingSetter(AverageExecutionTimePropertyName, AverageAboveMaximumErrorMessage, null, errorHandling, messages);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -157,6 +203,25 @@
         }
         
         /// <summary>
+        /// Unlike the single CheckGet methods, this one can fail: the stored times may be out of
+        /// range or out of order, because they can be written one at a time.
+        /// </summary>
+        internal bool CheckGetExecutionTimes(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
+            bool result = this.CheckGetMinimumExecutionTime(errorHandling, messages);
+            result = result && this.CheckGetAverageExecutionTime(errorHandling, messages);
+            result = result && this.CheckGetMaximumExecutionTime(errorHandling, messages);
+            result = result && this.InternalCheckExecutionTimes(this.GetMinimumExecutionTime(), this.GetAverageExecutionTime(), this.GetMaximumExecutionTime(), errorHandling, messages);
+            return result;
+        }
+        
+        /// <summary>
+        /// Tells whether the stored times form a consistent group.
+        /// </summary>
+        public bool CheckGetExecutionTimes(params EntityMessageContainer[] messages) {
+            return this.CheckGetExecutionTimes(ErrorHandlingEnum.CheckFunction, messages);
+        }
+        
+        /// <summary>
         /// Same pattern as CheckGetAverageExecutionTime: always true, clearing the stored error
         /// only in StoreLastError mode.
         /// </summary>
@@ -222,6 +287,25 @@
         }
         
         /// <summary>
+        /// Runs the three single checks first, so the group obeys every rule of a single write.
+        /// Because &amp;&amp; short-circuits, an entity that is not writeable reports that once.
+        /// </summary>
+        internal bool CheckSetExecutionTimes(float minimum, float average, float maximum, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
+            bool result = this.CheckSetMinimumExecutionTime(minimum, errorHandling, messages);
+            result = result && this.CheckSetAverageExecutionTime(average, errorHandling, messages);
+            result = result && this.CheckSetMaximumExecutionTime(maximum, errorHandling, messages);
+            result = result && this.InternalCheckExecutionTimes(minimum, average, maximum, errorHandling, messages);
+            return result;
+        }
+        
+        /// <summary>
+        /// Lets callers validate three candidate times together without assigning them.
+        /// </summary>
+        public bool CheckSetExecutionTimes(float minimum, float average, float maximum, params EntityMessageContainer[] messages) {
+            return this.CheckSetExecutionTimes(minimum, average, maximum, ErrorHandlingEnum.CheckFunction, messages);
+        }
+        
+        /// <summary>
         /// Same as CheckSetAverageExecutionTime: clears the stored error, then only writeability
         /// decides.
         /// </summary>
@@ -241,7 +325,8 @@
         
         /// <summary>
         /// Same as the other float checks; no range or ordering against the maximum and average
-        /// values is enforced.
+        /// values is enforced, since the other times may still be about to change. Use
+        /// CheckSetExecutionTimes to validate all three together.
         /// </summary>
         internal bool CheckSetMinimumExecutionTime(float value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
             if ((errorHandling == ErrorHandlingEnum.StoreLastError)) {
@@ -382,7 +467,8 @@
         }
         
         /// <summary>
-        /// ExceptionOnError accessor for the minimum time; no check against the maximum is made.
+        /// ExceptionOnError accessor for the minimum time; no check against the maximum is made
+        /// here, only in TrySetExecutionTimes.
         /// </summary>
         [System.ComponentModel.Category("Debug")]
         public float MinimumExecutionTime {
@@ -426,6 +512,23 @@
         }
         
         /// <summary>
+        /// Widens the range before moving the average and narrows it afterwards. If the stored and
+        /// the new times are both in order, every notification and every undo step therefore sees
+        /// times that are in order. The repeated calls do nothing for a value already in place.
+        /// </summary>
+        internal void SetExecutionTimes(float minimum, float average, float maximum) {
+            if ((maximum > this.maximumExecutionTime)) {
+                this.SetMaximumExecutionTime(maximum);
+            }
+            if ((minimum < this.minimumExecutionTime)) {
+                this.SetMinimumExecutionTime(minimum);
+            }
+            this.SetAverageExecutionTime(average);
+            this.SetMaximumExecutionTime(maximum);
+            this.SetMinimumExecutionTime(minimum);
+        }
+        
+        /// <summary>
         /// Same change-only pattern as SetAverageExecutionTime, recorded under
         /// "MaximumExecutionTime".
         /// </summary>
@@ -529,6 +632,32 @@
         }
         
         /// <summary>
+        /// Reads the three times as a group; if they are inconsistent, all three outputs are 0.
+        /// </summary>
+        private bool TryGetExecutionTimes(out float minimum, out float average, out float maximum, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
+            bool result = true;
+            if (this.CheckGetExecutionTimes(errorHandling, messages)) {
+                minimum = this.GetMinimumExecutionTime();
+                average = this.GetAverageExecutionTime();
+                maximum = this.GetMaximumExecutionTime();
+            }
+            else {
+                result = false;
+                minimum = 0;
+                average = 0;
+                maximum = 0;
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Public CheckFunction-mode read of all three times.
+        /// </summary>
+        public bool TryGetExecutionTimes(out float minimum, out float average, out float maximum, params EntityMessageContainer[] messages) {
+            return this.TryGetExecutionTimes(out minimum, out average, out maximum, ErrorHandlingEnum.CheckFunction, messages);
+        }
+        
+        /// <summary>
         /// Same read pattern as TryGetAverageExecutionTime, falling back to 0 on failure.
         /// </summary>
         private bool TryGetMaximumExecutionTime(out float value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
@@ -611,6 +740,27 @@
         }
         
         /// <summary>
+        /// Writes all three times or none: no field is touched unless the whole group is valid.
+        /// </summary>
+        private bool TrySetExecutionTimes(float minimum, float average, float maximum, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
+            bool result = true;
+            if (this.CheckSetExecutionTimes(minimum, average, maximum, errorHandling, messages)) {
+                this.SetExecutionTimes(minimum, average, maximum);
+            }
+            else {
+                result = false;
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Public CheckFunction-mode write of all three times.
+        /// </summary>
+        public bool TrySetExecutionTimes(float minimum, float average, float maximum, params EntityMessageContainer[] messages) {
+            return this.TrySetExecutionTimes(minimum, average, maximum, ErrorHandlingEnum.CheckFunction, messages);
+        }
+        
+        /// <summary>
         /// Same check-then-set pattern as TrySetAverageExecutionTime.
         /// </summary>
         private bool TrySetMaximumExecutionTime(float value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
